GKQNPt spells out the same native allocation sequence six times: in its five allocating constructors and again in Clone. Each copy repeats the record size 172u, the null check and the release of the raw block when construction throws. Anyone who changes the size or the cleanup must find and match all six, and one missed copy gives a wrapper that behaves differently depending on how it was built. That sequence should be stated once for GKQNPt. All constructor signatures, Clone, the arguments passed to native construction, and the null and exception behaviour must stay as they are.

GKQNPt can be built in several ways: from a database with a KDMEPoint and a task id, from a database with a CsyTyp, a KDMEMsg and a task id, from a KQPtsRAB, from a database alone, and from nothing. Clone adds a sixth way, from the wrapper's own _npt. All six do the same thing around a single line that differs: the call to Module1.KQDBNPt_Construct with its particular arguments.

The shared part is not trivial. It asks Module1.@new for 172u bytes, constructs only if the result is not null, and otherwise yields null. If construction throws, it gives the raw block to Module1.delete and rethrows. Those are real rules about who owns the memory at each moment, and today they hold only because six copies happen to agree.

The size is the part that worries me most. 172u has to match what KQDBNPt_Construct expects to fill, and nothing ties the six literals together. Suppose the native record grows to 176 bytes. Today I have to change six numbers, and if I miss the one in Clone, everything compiles and ordinary points work, while only cloned points sit in a block that is too small. That is an unpleasant fault to trace.

So I want one private static method that owns the sequence, with the varying call passed in. It allocates, checks for null, invokes the call on the raw storage, and releases the block and rethrows on failure. Every construction path then says only which KQDBNPt_Construct overload it wants and with what arguments, which is the only information that belongs there.

Passing the call in needs a delegate type. The standard Func types will not do, because C# does not accept a pointer type as a generic argument, so Func over KQDBNPt pointers is not legal. A small private delegate that takes and returns a KQDBNPt pointer is legal in unsafe code, and lambdas may capture ordinary pointer parameters such as dbs, p, msg and rab. None of those parameters is ref or out, so nothing stands in the way of capturing them.

The obvious alternative is a helper that only allocates, leaving each constructor to do its own try and catch. That would centralise 172u but leave the cleanup rule in six copies, which is half the problem. Another is one static builder per argument set, which just moves the repeated blocks somewhere else. A helper shared by every record type is tempting, but it would have to work through void pointers and casts for the same generics reason, and I prefer to keep the types exact. Similar wrappers probably deserve the same treatment, but GKQNPt with its six copies is worth settling on its own.

The parameterless constructor is a special case. It passes a null KQDataBase pointer and 1 to KQDBNPt_Construct, which is precisely what the database-only constructor does when dbs is null. It can therefore chain to that constructor with a null of the same pointer type. The cast matters: a bare null would be ambiguous between the pointer overloads, while (KQDataBase*)null picks exactly one.

Take new GKQNPt() as a first example. Under the present code it requests 172 bytes, and if it gets a block it calls KQDBNPt_Construct(npt, null, 1) and stores the result in _npt. Under the new code it chains to the database constructor with dbs null, which requests 172 bytes and calls KQDBNPt_Construct(raw, null, 1) with the same overload. The stored pointer comes from the same native call with the same arguments.

As a second example, take the KQPtsRAB constructor when KQDBNPt_Construct throws. Now, the catch deletes npt and rethrows, so _npt is never assigned and the caller sees the original exception. Afterwards, the exception leaves the lambda, reaches the catch in the shared method, which deletes the same raw block and uses a bare throw, and then passes through the constructor before the assignment to _npt happens. The caller sees the same exception object; only the stack trace gains a couple of frames.

When Module1.@new returns null, the present code skips construction and stores null. The shared method must do the same and not invoke the delegate at all, since the delegate would hand a null destination to native code. For Clone this means that a failed allocation still gives a GKQNPt wrapping a null pointer. I may not love that outcome, but turning it into an exception is a different decision and would surprise callers, so I leave it alone.

Clone has one detail of its own. Its lambda reads _npt through this, so the field is read when the delegate runs, after allocation. That matches the present order, where _npt is evaluated inside the try after @new has returned. The result goes to the constructor that takes a KQDBNPt pointer, which stores it as is, so the clone wraps the new record just as it does now. The intermediate copy variable has no further purpose.

There is a small cost. Each construction now allocates a delegate and, where arguments are captured, a closure object. Against a native allocation plus a native constructor call I expect that to be negligible, though a page that builds very many points at once would be the place to check if anyone doubts it. In exchange, the memory rules for this record can be read in one place.

Nothing outside should need to change. Code elsewhere receives GKQNPt objects from NPtAtn and get_GKQNPtAtn, and the public signatures and the type itself stay as they are. The delegate and the method are private. Since the class is partial, their names must not clash with members in its other parts, so I choose names that carry NPt and describe the role, which makes a clash unlikely. The comment above the first constructor says that all allocating constructors share one pattern; that has to become a statement about where the pattern now lives.

A test needs the native module, or a substitute for it, that can record calls. It should pin down that each of the six paths requests 172 bytes once and reaches its own KQDBNPt_Construct overload with its arguments intact, with null for the default case and the source record for Clone. It should also force a throw during construction and check that the block is deleted exactly once and the exception arrives unchanged. Finally, a null from @new should lead to no construct call and a null NPt.

@@ -226,34 +226,40 @@
 	public partial class GKQNPt : GQActNomPoint,IDisposable 
 	{	
 		/// <summary>
-		/// All allocating GKQNPt constructors share one allocate, construct and delete-on-throw
-		/// pattern. They differ only in the arguments passed on to KQDBNPt_Construct.
+		/// A call to one KQDBNPt_Construct overload with its source arguments already bound. It
+		/// receives the raw storage and returns the constructed record.
+		/// </summary>
+		private unsafe delegate KQDBNPt *NPtConstructCall(KQDBNPt *raw) ;
+		/// <summary>
+		/// The only place that allocates a native KQDBNPt, so the record size and the cleanup rule
+		/// are stated once. If construction throws, the raw block is released with Module1.delete
+		/// and the exception is rethrown. If @new yields null, construct is not called and the
+		/// result is null.
+		/// </summary>
+		private static unsafe KQDBNPt *NewNPtRecord(NPtConstructCall construct)
+		{
+			KQDBNPt *raw = (KQDBNPt*)Module1.@new(172u);
+			try
+			{
+				return (raw != null) ? construct(raw) : null ;
+			}
+			catch
+			{
+				Module1.delete(raw);
+				throw;
+			}
+		}
+		/// <summary>
+		/// The allocating GKQNPt constructors all go through NewNPtRecord. They differ only in the
+		/// arguments passed on to KQDBNPt_Construct.
 		/// </summary>
 		public unsafe GKQNPt(KQDataBase *dbs, IppDME.KDMEPoint *p, IppDME.KDMETaskTbl.TaskId id)
 		{
-			KQDBNPt *npt = (KQDBNPt*)Module1.@new(172u); 
-			try
-			{
-				_npt = (npt != null) ? Module1.KQDBNPt_Construct(npt,dbs,p,id,1) : null ;
-			}
-			catch
-			{
-				Module1.delete(npt);
-				throw;
-			}
+			_npt = NewNPtRecord(raw => Module1.KQDBNPt_Construct(raw,dbs,p,id,1)) ;
 		}
 		public unsafe GKQNPt(KQDataBase *dbs,CsyTyp ct, IppDME.KDMEMsg *msg, IppDME.KDMETaskTbl.TaskId id)
 		{
-			KQDBNPt *npt = (KQDBNPt*)Module1.@new(172u); 
-			try
-			{
-				_npt = (npt != null) ? Module1.KQDBNPt_Construct(npt,dbs,ct,msg,id,1) : null ;
-			}
-			catch
-			{
-				Module1.delete(npt);
-				throw;
-			}
+			_npt = NewNPtRecord(raw => Module1.KQDBNPt_Construct(raw,dbs,ct,msg,id,1)) ;
 		}
 		public unsafe GKQNPt(KQDBNPt *n)
 		{
@@ -261,43 +267,16 @@
 		}
 		public unsafe GKQNPt(KQPtsRAB *rab)
 		{
-			KQDBNPt *npt = (KQDBNPt*)Module1.@new(172u); 
-			try
-			{
-				_npt = (npt != null) ? Module1.KQDBNPt_Construct(npt,rab,1) : null ;
-			}
-			catch
-			{
-				Module1.delete(npt);
-				throw;
-			}
+			_npt = NewNPtRecord(raw => Module1.KQDBNPt_Construct(raw,rab,1)) ;
 		}
 		public unsafe GKQNPt(KQDataBase *dbs)
 		{
-		    KQDBNPt *npt = (KQDBNPt*)Module1.@new(172u); 
-			try
-			{
-				_npt = (npt != null) ? Module1.KQDBNPt_Construct(npt,dbs,1) : null ;
-			}
-			catch
-			{
-				Module1.delete(npt);
-				throw;
-			}
+			_npt = NewNPtRecord(raw => Module1.KQDBNPt_Construct(raw,dbs,1)) ;
 		}
 		// Default
-		public unsafe GKQNPt()
-		{
-			KQDBNPt *npt = (KQDBNPt*)Module1.@new(172u) ; 
-			try
-			{
-				_npt = (npt != null) ? Module1.KQDBNPt_Construct(npt,(KQDataBase*)null,1) : null ;
-			}
-			catch
-			{
-				Module1.delete(npt);
-				throw;
-			}
+		public unsafe GKQNPt() : this((KQDataBase*)null)
+		{
+			// Same record as the database constructor gives for a null dbs.
 		}
 		public override bool ParseNumOnly
 		{
@@ -351,18 +330,8 @@
 		}
 		public override unsafe GSysDscData Clone() 
 		{
-			KQDBNPt *npt = (KQDBNPt*)Module1.@new(172u);
-			KQDBNPt *copy ;
-			try
-			{
-				copy = (npt != null) ? Module1.KQDBNPt_Construct(npt,_npt,1) : null ;
-			}
-			catch
-			{
-				Module1.delete(npt);
-				throw;
-			}
-			return new GKQNPt(copy) ;
+			// The new record is built from _npt and then adopted by the pointer constructor.
+			return new GKQNPt(NewNPtRecord(raw => Module1.KQDBNPt_Construct(raw,_npt,1))) ;
 		}
 		public override int DscObjectType() { return (int)TypeId.QDaTy.NPt ; }
 		public unsafe uint DeleteEmbdApts()
